A mediator can still be notified after it has been removed. If a handler removes or replaces another mediator while a notification is going out, the removed one still gets that notification, after its OnRemove has run. A mediator that lists the same interest twice is worse off: removal leaves it subscribed for good. Once removed, a mediator should hear nothing more, whether or not a notification is under way. A mediator registered during a notification, including one removed and registered again, should first hear the next one. Delivery order and repeated interests otherwise stay as they are.

RemoveMediator makes a promise it does not fully keep. It takes the mediator out of m_mediatorMap, takes it out of the observer lists, calls OnRemove and returns it. A caller reasonably concludes that the mediator is finished at that point. There are two ways in which it is not, and both come from how the observer lists are kept.

The first is the copy in SendNotification. The loop runs over observers.ToArray (), and the comment gives a good reason: handlers register and remove mediators while it runs. The copy protects the enumeration, but it also freezes the audience. A mediator removed by an earlier handler is gone from the live list and still present in the array, so its HandleNotification is called when its turn comes.

Take two mediators, "Bag" and "Shop", registered in that order and both interested in "Refresh". Suppose the handler of Bag calls RemoveMediator ("Shop"). Today the array holds Bag and Shop, Bag runs, Shop gets OnRemove, and then Shop gets HandleNotification for "Refresh". OnRemove is the natural place to let go of views and other state, so a call arriving afterwards probably works on things that no longer exist.

The second way is quieter. RegisterMediator adds the mediator once for every name in the list it is given, without looking for repeats. RemoveMediator calls observers.Remove (mediator) once per list, and List.Remove takes out only the first match. If Shop returns "Refresh" twice, the list holds Shop twice, removal leaves one of them, and every later "Refresh" still reaches a mediator that RetrieveMediator no longer knows. Registering Shop again brings the list to three entries, so it is then called three times per notification.

Both faults have the same root: the lists hold bare mediators, and a mediator object does not say whether it is currently registered. I want the lists to hold the registration instead, meaning one stay of a mediator in the facade from RegisterMediator to RemoveMediator. A small private class, MediatorRegistration, carries the mediator, the names it was entered under, and whether the stay has ended. Its Notify method passes the notification on only while the stay lasts.

A smaller repair would be to swap Remove for RemoveAll and have the loop look each mediator up in m_mediatorMap before calling it. That handles the plain cases, but it asks about the object and not about the stay. If a handler removes Shop and registers the same object again, the lookup succeeds and Shop gets the notification because of a registration that is already over. A different object put in under the same name would not get it. I prefer one rule for both: whoever registers during a notification waits for the next one.

That rule does change one result, and I accept it knowingly. Today the same object, removed and put back by an earlier handler, still receives the current notification because the array refers to it. With registrations, the array holds the ended one, which stays silent, and the new one is only in the live list. With the example above, a Bag handler that takes Shop out and puts it back means Shop runs OnRemove and OnRegister, and hears "Refresh" from the next send onwards.

Dropping the copy and walking the live list by index is the other option the loop suggests. I leave it alone. Removing an entry before the current index would shift the rest and skip a mediator that is still registered, and entries added at the end would be visited in the same pass. The copy is the right tool; it only needs entries that know when they have expired.

For the repeated interest, I do not want to collapse duplicates at registration. A mediator that lists "Refresh" twice is called twice per notification today, and nothing says that is wrong while it is registered. So the registration records a name every time it is added to a list, and removal takes out one entry per recorded name. Two additions are met by two removals. In the example the list goes from two entries to one to none, where today it stops at one.

Recording the names also means that removal visits only the lists the mediator was entered in, where today it searches every list in m_observerMap. It relies on the names as they were at registration, so a mediator that later changes the list it returned cannot confuse the removal. When a list becomes empty, its entry goes from the map. The plain index m_observerMap [name] is safe there, because a list still containing the registration is never empty and so has never been dropped.

The order inside RemoveMediator matters. The registration has to be marked as ended before OnRemove runs, because OnRemove may itself send a notification or register something. The map entry and the list entries are also gone by then, as they are now. In RegisterMediator the entry still goes into m_mediatorMap before ListNotificationInterests is called, and OnRegister still comes last, so a mediator that looks itself up at either moment finds what it finds today.

The public surface does not move. RetrieveMediator and RemoveMediator unwrap the registration and return the same IMediator, or null for an unknown name, and the new class stays private. The command side needs no attention: the subclass registers its commands from InitializeController through RegisterCommand, and a test reaches into the facade by reflection for a dictionary of command types, so I leave that field exactly as it is. Senders such as the tip panel helper call SendNotification just as before.

A mediator that removes itself while handling a notification deserves a thought too. Its current call simply finishes, since the check happens before the call and not during it. If it had listed that name twice, the second call no longer comes, which follows from the same rule. Nested sends behave consistently as well: an inner notification that removes Shop silences it in the outer pass too, because both arrays refer to the same registration object.

Tests should pin down the Bag and Shop case, checking that Shop sees OnRemove and no HandleNotification after it, and the same case with Shop replaced by another mediator of the same name, where neither gets the current notification and the new one gets the next. A third should register a mediator with a repeated interest, expect two calls, remove it, and expect none. A fourth should remove and register the same object from a handler and expect it to start with the following send. One plain check that three mediators are still called in order of registration guards the part that must not change.

@@ -4,7 +4,9 @@
  * InitializeController and InitializeView. A notification first runs a fresh instance of the
  * command type registered under its name, then reaches every registered mediator whose interests
  * name it, in the order they were registered. Registering a mediator under a name already in use
- * removes the earlier one first.
+ * removes the earlier one first. A removed mediator hears nothing more, not even a notification
+ * that is being delivered at that moment; one registered during a delivery first hears the next
+ * notification.
  */
 using PureMVC.Interfaces;
 using System;
@@ -17,16 +19,64 @@
 	/// </summary>
 	public class Facade : IFacade
 	{
+		/// <summary>
+		/// One stay of a mediator in the facade, from its registration to its removal. A mediator
+		/// that is registered again gets a new one.
+		/// </summary>
+		private sealed class MediatorRegistration
+		{
+			private readonly IMediator m_mediator;
+
+			private readonly List<string> m_interests = new List<string> ();
+
+			private bool m_ended;
+
+			public MediatorRegistration (IMediator mediator)
+			{
+				m_mediator = mediator;
+			}
+
+			public IMediator Mediator {
+				get { return m_mediator; }
+			}
+
+			/// <summary>
+			/// The names observed, once for each entry this registration has in the observer lists.
+			/// </summary>
+			public List<string> Interests {
+				get { return m_interests; }
+			}
+
+			public void End ()
+			{
+				m_ended = true;
+			}
+
+			/// <summary>
+			/// Hand the notification to the mediator, unless this registration has ended.
+			/// </summary>
+			public void Notify (INotification notification)
+			{
+				if (!m_ended) {
+					m_mediator.HandleNotification (notification);
+				}
+			}
+		}
+
 		private static IFacade m_instance;
 
 		private IDictionary<string, Type> m_commandMap = new Dictionary<string, Type> ();
 
-		private IDictionary<string, IMediator> m_mediatorMap = new Dictionary<string, IMediator> ();
-
-		/// <summary>
-		/// Notification name to the mediators interested in it, in order of registration.
-		/// </summary>
-		private IDictionary<string, List<IMediator>> m_observerMap = new Dictionary<string, List<IMediator>> ();
+		/// <summary>
+		/// Mediator name to its current registration.
+		/// </summary>
+		private IDictionary<string, MediatorRegistration> m_mediatorMap = new Dictionary<string, MediatorRegistration> ();
+
+		/// <summary>
+		/// Notification name to the registrations interested in it, oldest first. A list that becomes
+		/// empty is dropped.
+		/// </summary>
+		private IDictionary<string, List<MediatorRegistration>> m_observerMap = new Dictionary<string, List<MediatorRegistration>> ();
 
 		private IDictionary<string, IProxy> m_proxyMap = new Dictionary<string, IProxy> ();
 
@@ -74,17 +124,19 @@
 		public void RegisterMediator (IMediator mediator)
 		{
 			RemoveMediator (mediator.MediatorName);
-			m_mediatorMap [mediator.MediatorName] = mediator;
+			MediatorRegistration registration = new MediatorRegistration (mediator);
+			m_mediatorMap [mediator.MediatorName] = registration;
 
 			IList<string> interests = mediator.ListNotificationInterests ();
 			if (interests != null) {
 				foreach (string name in interests) {
-					List<IMediator> observers;
+					List<MediatorRegistration> observers;
 					if (!m_observerMap.TryGetValue (name, out observers)) {
-						observers = new List<IMediator> ();
+						observers = new List<MediatorRegistration> ();
 						m_observerMap [name] = observers;
 					}
-					observers.Add (mediator);
+					observers.Add (registration);
+					registration.Interests.Add (name);
 				}
 			}
 
@@ -96,28 +148,37 @@
 		/// </summary>
 		public IMediator RetrieveMediator (string mediatorName)
 		{
-			IMediator mediator;
-			m_mediatorMap.TryGetValue (mediatorName, out mediator);
-			return mediator;
+			MediatorRegistration registration;
+			if (!m_mediatorMap.TryGetValue (mediatorName, out registration)) {
+				return null;
+			}
+			return registration.Mediator;
 		}
 
 		/// <summary>
 		/// Remove the mediator registered under that name, call its <c>OnRemove</c> and return it; null if there is none.
+		/// It is not notified again, even if a notification is being delivered now.
 		/// </summary>
 		public IMediator RemoveMediator (string mediatorName)
 		{
-			IMediator mediator;
-			if (!m_mediatorMap.TryGetValue (mediatorName, out mediator)) {
+			MediatorRegistration registration;
+			if (!m_mediatorMap.TryGetValue (mediatorName, out registration)) {
 				return null;
 			}
 
 			m_mediatorMap.Remove (mediatorName);
-			foreach (List<IMediator> observers in m_observerMap.Values) {
-				observers.Remove (mediator);
-			}
-
-			mediator.OnRemove ();
-			return mediator;
+			registration.End ();
+			// One entry goes for each recorded name, so an interest listed twice is removed twice.
+			foreach (string name in registration.Interests) {
+				List<MediatorRegistration> observers = m_observerMap [name];
+				observers.Remove (registration);
+				if (observers.Count == 0) {
+					m_observerMap.Remove (name);
+				}
+			}
+
+			registration.Mediator.OnRemove ();
+			return registration.Mediator;
 		}
 
 		/// <summary>
@@ -157,11 +218,12 @@
 				}
 			}
 
-			List<IMediator> observers;
+			List<MediatorRegistration> observers;
 			if (m_observerMap.TryGetValue (notificationName, out observers)) {
-				// A copy, because handlers register and remove mediators while this runs.
-				foreach (IMediator mediator in observers.ToArray ()) {
-					mediator.HandleNotification (notification);
+				// A copy, because handlers register and remove mediators while this runs. A registration
+				// that ends meanwhile is still in the copy, but passes nothing on.
+				foreach (MediatorRegistration registration in observers.ToArray ()) {
+					registration.Notify (notification);
 				}
 			}
 		}
